The model file dialog lists every model of the active rail point, and the only way to change the selection is to tick or untick items one at a time. At a busy rail point this means many clicks to create files for everything, or to clear everything. The dialog also never shows how many models are ticked. I want a single control above the list that ticks or unticks all models and that shows whether the list is fully, partly or not at all ticked. Next to it there should be a running "selected / total" count.

Today the dialog has only a checked list and the OK and Cancel buttons. In `OnLoad`, after `InitalizeTitle` and `InitalizeModels` run, the list is cleared and refilled with one item per entry of `mModelBases`, each ticked according to `model.Created`. `CheckOnClick` is on, so each item flips with one click. Nothing acts on the list as a whole. Ticking all models, or unticking all of them so that OK clears every `Created` flag, takes one click per model. Nothing on screen says how many are ticked either, so in a long, scrolled list the user cannot tell what OK will collect without scrolling through it.

What I want is a header strip docked to the top of the form. It holds a "全选" checkbox and a label reading "已选 n / m". The checkbox mirrors the list: Checked when every item is ticked, Unchecked when none is, Indeterminate otherwise. Clicking it ticks everything, unless everything is already ticked, in which case it unticks everything. That is the usual behaviour of a select-all box, and it means a partly ticked list goes to fully ticked on the first click.

I could give the checkbox `ThreeState = true` and let it auto-cycle. It would then pass through Indeterminate as a click state, and that state means nothing as an action. So I set `AutoCheck = false` and handle `Click` myself. `ThreeState` stays on only so the box can display Indeterminate. The alternative of two buttons, "全选" and "全不选", would take more room in a small 360 by 300 dialog and would show no state. The single box does both jobs.

Keeping the header in sync is the subtle part. `CheckedListBox.ItemCheck` fires before the item's state changes, so `GetItemChecked(e.Index)` still returns the old value inside the handler. The update routine therefore takes the pending index and its new `CheckState`, and uses that value for that one index while counting. A parameterless overload passes index -1 for the cases where no change is pending: after loading and after a bulk change.

Bulk changes go through `SetItemChecked` in a loop, and each call raises `ItemCheck`. Recounting the whole list once per item would be quadratic and pointless. A `mBulkUpdating` flag makes the handler skip during the loop, and a single recount runs afterwards. The flag is reset in a `finally` so an exception in the loop cannot leave the handler muted. I guard the fill loop in `OnLoad` the same way, because adding an item with a check state may raise `ItemCheck` as well. The summary is then computed once, after all items are in.

Docking order matters. WinForms docks controls in reverse of the order they were added. The constructor adds `modelList` (Fill) first and `buttons` (Bottom) second. Adding the header (Top) last means it is docked first, then the buttons, and the list fills what remains. The list therefore keeps its space between the header and the buttons, and nothing overlaps.

`CollectModels` needs no change. It still reads `GetItemChecked(i)` for each index bounded by both counts and pairs item i with `mModelBases[i]`. The select-all box only changes the tick states it reads, so the index pairing, the copying of ticks into `Created`, and the contents of `milavanModels` after OK all stay as they are. The OK and Cancel buttons, `AcceptButton` and `CancelButton` are untouched. A subclass such as `CreateESStationFileForm<TModel>` still derives the same way and needs no change, because the new members are private and the hooks `InitalizeTitle` and `InitalizeModels` are called in the same order.

An example: five models, two of them already Created. Under the present lines the dialog opens with two ticks and no summary, and ticking the rest takes three clicks on the right rows. Under the new lines it opens with the label at "已选 2 / 5" and the box Indeterminate. One click on "全选" ticks all five, the label reads "已选 5 / 5" and the box shows Checked. OK then collects all five into `milavanModels` and sets each `Created` to true. A second click before OK unticks all five, and OK then yields an empty `milavanModels` with every `Created` flag false. That is the same result as unticking each row by hand today.

Edge cases: if `InitalizeModels` yields an empty list, the count is 0 of 0. The box is disabled and shows Unchecked, because the all-ticked state requires `total > 0`, so a vacuous "all" never appears. Unticking one item of a fully ticked list gives Indeterminate and a count one lower. Because the pending value is used for the changed index, this is right at the moment the event fires and not one step behind. If `OnLoad` runs again, the list is cleared and refilled, and the summary is recomputed afterwards.

Keyboard use keeps working. With `AutoCheck` off, a CheckBox still raises `Click` for the space key, so the select-all box can be toggled without a mouse. Enter still reaches OK through `AcceptButton`. The header panel uses a `FlowLayoutPanel` like the button strip, with `AutoSize` on, so it takes only the height it needs. The label gets a small left and top margin so it lines up with the checkbox text.

A test should check three things. Loading with a mix of Created values gives the matching count and the Indeterminate state. Clicking the box on a partly ticked list ticks every item, and clicking again unticks every item. Toggling a single item updates the count immediately, including the move from all ticked to Indeterminate. It should also check that after select-all and OK, `milavanModels` holds every model in `mModelBases` order, which shows the index pairing in `CollectModels` is unaffected.

The class comment lists the dialog's controls by name. I extend it with the two new ones, "selectAllBox" and "summaryLabel", so the description stays complete. I leave its note on OK's behaviour unchanged.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Controls: "modelList" (one line "code  name" per model, ticked = Created), "okButton"
     /// (DialogResult.OK, collects the ticked models into milavanModels) and "cancelButton".
+    /// Above the list, "selectAllBox" ticks or unticks every model at once and shows whether all,
+    /// some or none are ticked, and "summaryLabel" shows "已选 n / m" for the current ticks.
     /// </summary>
     public abstract class CreateModelFileForm<TModel> : Form where TModel : milavanModelBase, new()
     {
@@ -40,6 +42,13 @@
 
         private readonly CheckedListBox modelList;
 
+        private readonly CheckBox selectAllBox;
+
+        private readonly Label summaryLabel;
+
+        /// <summary>Set while many items change at once, so ItemCheck does not recount per item.</summary>
+        private bool mBulkUpdating;
+
         protected CreateModelFileForm(CivilTypes civilType)
         {
             CivilType = civilType;
@@ -50,6 +59,22 @@
             // Click is raised before the modal dialog returns OK, so milavanModels is filled when
             // ShowDialog returns; Enter reaches it through AcceptButton.
             okButton.Click += (sender, e) => CollectModels();
+            // The box only displays the three states; a click always ticks all, unless all are
+            // ticked already, in which case it unticks all.
+            selectAllBox = new CheckBox { Name = "selectAllBox", Text = "全选", ThreeState = true, AutoCheck = false, AutoSize = true };
+            selectAllBox.Click += (sender, e) => SetAllChecked(selectAllBox.CheckState != CheckState.Checked);
+            summaryLabel = new Label { Name = "summaryLabel", AutoSize = true, TextAlign = ContentAlignment.MiddleLeft, Margin = new Padding(12, 6, 3, 3) };
+            // ItemCheck is raised before the item changes, so the new value is passed along.
+            modelList.ItemCheck += (sender, e) =>
+            {
+                if (!mBulkUpdating)
+                {
+                    UpdateSelectionState(e.Index, e.NewValue);
+                }
+            };
+            FlowLayoutPanel header = new FlowLayoutPanel { Dock = DockStyle.Top, FlowDirection = FlowDirection.LeftToRight, AutoSize = true };
+            header.Controls.Add(selectAllBox);
+            header.Controls.Add(summaryLabel);
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             // The panel flows right to left, so adding Cancel first puts it at the right edge with
             // OK to its left.
@@ -57,6 +82,8 @@
             buttons.Controls.Add(okButton);
             Controls.Add(modelList);
             Controls.Add(buttons);
+            // Added last so it is docked first, at the top; the list fills the space left between.
+            Controls.Add(header);
 
             AcceptButton = okButton;
             CancelButton = cancelButton;
@@ -88,12 +115,38 @@
             InitalizeModels();
             // Refilling from mModelBases in order keeps each item's index equal to its model's
             // index.
-            modelList.Items.Clear();
-            foreach (milavanModelBase model in mModelBases)
+            mBulkUpdating = true;
+            try
             {
-                modelList.Items.Add(model.milavanCode + "  " + model.Name, model.Created);
+                modelList.Items.Clear();
+                foreach (milavanModelBase model in mModelBases)
+                {
+                    modelList.Items.Add(model.milavanCode + "  " + model.Name, model.Created);
+                }
             }
+            finally
+            {
+                mBulkUpdating = false;
+            }
+            UpdateSelectionState();
             base.OnLoad(e);
+        }
+
+        private void SetAllChecked(bool value)
+        {
+            mBulkUpdating = true;
+            try
+            {
+                for (int i = 0; i < modelList.Items.Count; i++)
+                {
+                    modelList.SetItemChecked(i, value);
+                }
+            }
+            finally
+            {
+                mBulkUpdating = false;
+            }
+            UpdateSelectionState();
         }
 
         private void CollectModels()
@@ -112,5 +165,28 @@
                 }
             }
         }
+
+        private void UpdateSelectionState()
+        {
+            UpdateSelectionState(-1, CheckState.Unchecked);
+        }
+
+        private void UpdateSelectionState(int pendingIndex, CheckState pendingValue)
+        {
+            int total = modelList.Items.Count;
+            int ticked = 0;
+            for (int i = 0; i < total; i++)
+            {
+                bool isChecked = i == pendingIndex ? pendingValue == CheckState.Checked : modelList.GetItemChecked(i);
+                if (isChecked)
+                {
+                    ticked++;
+                }
+            }
+            selectAllBox.Enabled = total > 0;
+            selectAllBox.CheckState = total > 0 && ticked == total ? CheckState.Checked
+                : ticked == 0 ? CheckState.Unchecked : CheckState.Indeterminate;
+            summaryLabel.Text = "已选 " + ticked + " / " + total;
+        }
     }
 }
